On the Cannoneer's full-volley turn, the ship lines its gunless cockpit up with the player, so the part it aims at sits in the one gap between the six shots. The volley should hit the part it aims at. The missile turns should stay unchanged.

The full volley calls MoveToAimAt with column 4, and that column is the cockpit. The shots add up to 1+2+1+1+2+1 and come only from the cannon columns, on either side of it. The helper probably slides the ship until the given column faces a chosen part of the player's ship. If so, the part the enemy picks is the one part inside the volley's span that no shot can reach. The biggest turn in the rotation therefore misses its own target whenever the move succeeds.

The fix is to aim the volley with a column that fires. I considered column 2, which carries one of the 2-damage shots, but that shifts the whole row two columns off centre and pushes more shots past the far side of a narrow ship. Column 3 is a cannon right beside the cockpit, so the row moves only one column from where it would stand today. Column 5 would mirror this equally well, and nothing here favours either side. Adding a shot from column 4 would change the damage total and make the cockpit a gun, so I rule that out.

Suppose the aimed part is at position 10 and the player's ship covers 8 to 12. Today the shots land at 7, 8, 9, 11, 12 and 13: part 10 takes nothing and the ship takes 6. Aiming with column 3, they land at 8, 9, 10, 12, 13 and 14: part 10 takes 1 and the ship takes 5. If the ship covers 10 to 14 instead, the total goes from 4 to 5. So a target in the middle costs the volley a point in exchange for hitting it, which I accept.

The missile turns fire in pairs to either side of the cockpit, and bracketing the target looks deliberate there, so they keep column 4. The comments that describe one shared aim for every plan have to say this too. A test should take the first decision, apply its move, and check that one declared shot lines up with the aimed part. It should also pin the volley total at 8. How the helper behaves when a move is blocked still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * An enemy ship for the lawless zone, with a row of nine parts. PickNextIntent passes aiCounter to
- * MoveSet to pick one of three turn plans. Each plan moves the ship with AIHelpers.MoveToAimAt on
- * column 4, the cockpit. It then declares shots only from the cannon columns.
+ * MoveSet to pick one of three turn plans. Each plan moves the ship with AIHelpers.MoveToAimAt: the
+ * full volley aims with column 3, a cannon, and the two missile turns aim with column 4, the
+ * cockpit. Every plan then declares shots only from the cannon columns.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Lawless-zone take on the wide cruiser: a row of six cannons around an armored cockpit. It aims
-/// the cockpit at the player and rotates a full volley, a paired-missile turn and a heavy-missile
-/// turn.
+/// Lawless-zone take on the wide cruiser: a row of six cannons around an armored cockpit. It rotates
+/// a full volley, aimed with a cannon next to the cockpit, and a paired-missile turn and a
+/// heavy-missile turn, both aimed with the cockpit itself.
 /// </summary>
 [AIMeta(homeZone = typeof(MapLawless))]
 public class WideCruiserAlt : AI
@@ -52,13 +53,16 @@
 	}
 
 	/// <summary>
-	/// The full volley fires six fast shots worth 1+2+1+1+2+1 = 8 damage. The last plan fires heavy
-	/// missiles from columns 3 and 5, on either side of the cockpit.
+	/// The full volley fires six fast shots worth 1+2+1+1+2+1 = 8 damage from columns 1–3 and 5–7. It
+	/// aims with column 3, so that the aimed part takes a shot. The missile turns aim with the cockpit
+	/// and bracket the target. The last plan fires heavy missiles from columns 3 and 5, on either side
+	/// of the cockpit.
 	/// </summary>
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 		=> MoveSet(aiCounter++, () => new EnemyDecision
 		{
-			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 4),
+			// Column 4 does not fire: aiming with it would put the aimed part in the volley's only gap.
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
 			intents = new()
 			{
 				new IntentAttack { damage = 1, fromX = 1, fast = true },
